The status panel's timed wait cannot be cut short. Once a caller starts a wait, for example the pause between device checks on the welcome screen, the panel keeps the caller blocked until the full interval has passed, even when the user does something that makes the wait pointless. A way for UI code to end the current wait early is wanted, with the progress bar hidden just as when a wait finishes normally.

Today `Sleep` computes an end time from `DateTime.Now` and loops while the current time is before it. Each pass sleeps for 50 ms, calls `Application.DoEvents()`, and passes the elapsed fraction to `PercentComplete`. After the loop it sets `PercentComplete = -1` to hide the bar. The only way out of the loop is the clock running past `end`, or an exception that the empty catch swallows. The comment on `DoEvents` already says that other UI events run inside the call. So a button click or a device notification can be handled during the wait, but nothing that handler does can shorten it. The welcome screen calls `Sleep(DEVICE_RETRY_INTERVAL)` between device checks, so for the whole interval it sits blocked with no way to say "check again now".

The loop already pumps messages, so the natural hook is a public `Wake` method that sets a private flag. `Sleep` then tests that flag right after `DoEvents()`, which is exactly where a handler that called `Wake` has just returned. I considered making `Sleep` take a timeout plus some cancellation object, or moving the wait to a timer. Both would change how the one existing caller works, and the timer would change its blocking behaviour completely. A flag on the control keeps `Sleep(double)` and its void return exactly as they are. When the flag stops the loop, `break` falls through to the existing `PercentComplete = -1`, so the bar is hidden by the same line as before.

`Sleep` clears the flag at its start. A `Wake` made while no wait is running therefore leaves no stale request that would cut the next wait short. The flag is not cleared when the wait ends, but the next `Sleep` clears it anyway, so that does no harm. Zero or negative milliseconds still skip the loop, so the bar is hidden at once as the doc comment says. Because `DoEvents` can re-enter, a handler might start a nested `Sleep`. The inner call would reset the flag, so a `Wake` made before that inner call started would be lost to the outer wait. A `Wake` made during the inner wait stops both, since the outer loop checks the flag again after its own `DoEvents` returns. I will note that `Wake` ends waits that are running when it is called, and update the doc comments on `Sleep` and on the `DoEvents` call to match.

Take `Sleep(1000)` with a handler that calls `Wake` about 300 ms in. Today the loop keeps going, the bar fills to about 100% near 1000 ms, and then it is hidden. With the change, the pass whose `DoEvents` ran that handler breaks out before updating the bar. The bar is hidden and `Sleep` returns at about 300 ms. A `Sleep(1000)` with no `Wake` behaves exactly as now: about half full after 500 ms, hidden at the end.

A test should pin down three things. A `Wake` posted as a message during `Sleep` makes it return well before the interval. A `Wake` before `Sleep` does not shorten the following wait. In both cases the progress bar is left hidden.

@@ -17,6 +17,18 @@
         public Panel()
         {
             InitializeComponent();
+        }
+
+        private bool wakeRequested;
+
+        /// <summary>
+        /// Ends a running Sleep early, hiding the bar as a finished wait would. Meant to be called
+        /// from a UI event handled while Sleep pumps messages; a call made while no wait is running
+        /// has no effect on a later one.
+        /// </summary>
+        public void Wake()
+        {
+            wakeRequested = true;
         }
 
         /// <summary>
@@ -49,12 +61,14 @@
 
         /// <summary>
         /// With zero or negative milliseconds the loop never runs and the bar is hidden at once;
-        /// for 1000 ms it is about half full after 500 ms.
+        /// for 1000 ms it is about half full after 500 ms. A call to Wake during the wait makes it
+        /// return at once with the bar hidden.
         /// </summary>
         public void Sleep(double milliseconds)
         {
             try
             {
+                wakeRequested = false; //Ignore any Wake made before this wait started
                 PercentComplete = 0;
                 var start = DateTime.Now;
                 DateTime end = start.AddMilliseconds(milliseconds);
@@ -62,8 +76,10 @@
                 {
                     Thread.Sleep(50);
                     // Keeps the form repainting and responsive during the wait, so other UI events
-                    // can run inside this call.
+                    // can run inside this call, including one that calls Wake.
                     Application.DoEvents();
+                    if (wakeRequested)
+                        break; //Woken by an event handled above
                     double timePassed = (DateTime.Now - start).TotalMilliseconds;
                     double percentPassed = timePassed/milliseconds;
                     PercentComplete = percentPassed;
